The connection constructor decides between the Capricorn dialog and the IntelliTrax dialog only once, when it is constructed. If the Capricorn option changes after that, every later view is still the old dialog type. The controller, however, is built with fresh application options on each call, so it follows the current setting. The result is a view and a controller that disagree. Each view request should produce the dialog that matches the Capricorn setting at that moment. A missing dialog type for the current mode should still be reported when the constructor runs, as it is today.

Today the constructor calls ApplicationOptions.IsCapricorn() one time. Based on that answer it builds a single TypeConstructorFactoryCultureSpecific for either DlgCapricornConnection or DlgIntelliTraxConnection, initializes it, and stores it in the readonly field m_constructorFactory. CreateIntelliTraxConnectionView asks that one factory for GetCreatedType and casts the result to IIntelliTraxConnectionView. There is no path by which the dialog type can change for the lifetime of the constructor object.

CreateHandheldConnectionPresenter works differently. Every call passes a new TestableApplicationOptions into the IntelliTraxConnectionController, so the controller probably reads the option values that hold at the moment it is built. The launcher uses this class in exactly that sequence: it calls CreateIntelliTraxConnectionView and then hands the view to CreateHandheldConnectionPresenter. A constructor object is likely long-lived and created early. If the Capricorn option is set or switched after that point, the launcher gets a dialog of the old type paired with a controller that believes it is in the other mode. The mismatch comes straight from the field being fixed in the constructor.

Take an example. The object is constructed while IsCapricorn() returns false, and later the option flips to true. Today m_constructorFactory was built for DlgIntelliTraxConnection, so the next view is still an IntelliTrax dialog, while the controller gets options that probably report Capricorn. After the change, the view request reads IsCapricorn() again, sees true, builds and initializes a factory for DlgCapricornConnection on first use, and returns that dialog. When the option stays false throughout, the behaviour is the same as now: the IntelliTrax factory is built in the constructor and reused for every view.

The obvious alternative is to build and initialize a new factory on every view request. That would fix the staleness. It would also repeat Initialize each time, and Initialize probably does culture-specific type lookup that is not free. Another option is to initialize both factories eagerly in the constructor. That pays for a dialog type that may never be used, and it would make the constructor throw because of the mode that is not active, which is a behaviour change callers would notice. I prefer one cached factory per dialog type. Each is created and initialized the first time its mode is needed and reused afterwards. So m_constructorFactory becomes two non-readonly fields, m_capricornConstructorFactory and m_intelliTraxConstructorFactory.

To keep the constructor's failure behaviour, the constructor still prepares the factory for the current mode right away by calling the new selection helper GetConstructorFactory. If Initialize throws for the active dialog type, the exception still comes out of the constructor as before. Only the factory for the other mode is deferred. The original ordering rule, that Initialize runs before GetCreatedType, is kept by a small static helper that constructs a factory, initializes it and returns it. That rule's comment moves into that helper.

The selection helper assigns the field only after Initialize returns. If initializing the deferred factory throws on a later view request, the field stays null and the next request tries again. A half-initialized factory is never cached and then asked for GetCreatedType. The exception itself surfaces from CreateIntelliTraxConnectionView in that case, which is the only place the deferred work can happen.

The protected parameterless constructor still leaves every field at its default. Its comment therefore stays true, and both factory fields start as null there. A subclass that overrides CreateIntelliTraxConnectionView, probably a test double, is unaffected. A subclass that does not override it now gets a lazily created factory instead of a null dereference on the factory field. That is harmless and does not change any passing behaviour.

I am not adding locking. The presenter and view are created from the UI flow that drives the launcher, which is probably single-threaded. Today's field was not synchronized either. The cast in CreateIntelliTraxConnectionView stays as it is, including its comment about InvalidCastException, because both dialog types are expected to implement the view interface. Nothing about the controller wiring changes. It still receives the same model, shower, report generator, help shower, LED controller and measurement mode, plus a fresh TestableApplicationOptions per call.

The file header comment says the dialog type is chosen once in the constructor. That becomes false, so it has to say the type is chosen each time a view is created. The public surface stays identical: the two constructors, the two virtual methods and their signatures. The launcher compiles and behaves as before whenever the option does not change. The only new methods are private, and the renamed fields are private, so no other file can depend on them.

A test should pin down three cases. First, with IsCapricorn() false at construction and true at the view request, the created view is the Capricorn dialog. Second, the reverse flip yields the IntelliTrax dialog. Third, with no flip, repeated view requests reuse the same factory, so Initialize runs once per dialog type and not once per call. A further check should confirm that a failing Initialize for the active mode still throws from the constructor. Because ApplicationOptions is static, such a test probably has to set and restore the option around each case.

@@ -1,6 +1,6 @@
 /*
- * Builds the connection dialog and its controller. The dialog type is chosen once in the
- * constructor from ApplicationOptions.IsCapricorn: the Capricorn dialog or the IntelliTrax one.
+ * Builds the connection dialog and its controller. The dialog type is chosen each time a view is
+ * created, from ApplicationOptions.IsCapricorn: the Capricorn dialog or the IntelliTrax one.
  * CreateIntelliTraxConnectionView returns the object created by the culture-specific factory, and
  * CreateHandheldConnectionPresenter wires a given view to the model, dialogs, report generator,
  * help shower, LED controller and measurement mode held here.
@@ -28,8 +28,9 @@
 		private readonly ILEDController _ledController;
 		private readonly ICapricornMeasurementMode _measurementMode;
 
-		// UI
-		private readonly TypeConstructorFactoryCultureSpecific m_constructorFactory;
+		// UI - one factory per dialog type, each initialized the first time its mode is needed
+		private TypeConstructorFactoryCultureSpecific m_capricornConstructorFactory;
+		private TypeConstructorFactoryCultureSpecific m_intelliTraxConstructorFactory;
 
 		/// <summary>
 		/// model, shower, calibrationCheckReportGenerator and helpShower must be non-null;
@@ -53,11 +54,9 @@
 			_ledController = ledController;
 			_measurementMode = measurementMode;
 
-			//which dialog to create?
-			m_constructorFactory = ApplicationOptions.IsCapricorn()? new TypeConstructorFactoryCultureSpecific(typeof(DlgCapricornConnection)) : 
-			                                                         new TypeConstructorFactoryCultureSpecific(typeof(DlgIntelliTraxConnection));
-			// Initialize is called before the factory is asked for GetCreatedType.
-			m_constructorFactory.Initialize();
+			// Prepare the factory for the current mode up front so a problem with that dialog type
+			// still surfaces here; the factory for the other mode is prepared on first use.
+			GetConstructorFactory();
 		}
 
 		/// <summary>
@@ -76,7 +75,7 @@
 		{
 			// The cast throws InvalidCastException if the created object does not implement
 			// IIntelliTraxConnectionView.
-			return (IIntelliTraxConnectionView)m_constructorFactory.GetCreatedType();
+			return (IIntelliTraxConnectionView)GetConstructorFactory().GetCreatedType();
 		}
 
 		/// <summary>
@@ -90,5 +89,37 @@
             // Each call builds a new controller with its own TestableApplicationOptions instance.
             return new IntelliTraxConnectionController(m_model, view, m_shower, m_calibrationCheckReportGenerator, m_helpShower, new TestableApplicationOptions(), _ledController, _measurementMode);
 		}
+
+		// Factory selection
+
+		/// <summary>
+		/// Returns the initialized factory for the dialog that matches the current
+		/// ApplicationOptions.IsCapricorn setting, creating it the first time it is needed.
+		/// </summary>
+		private TypeConstructorFactoryCultureSpecific GetConstructorFactory()
+		{
+			if (ApplicationOptions.IsCapricorn())
+			{
+				if (m_capricornConstructorFactory == null)
+					m_capricornConstructorFactory = CreateInitializedFactory(typeof(DlgCapricornConnection));
+				return m_capricornConstructorFactory;
+			}
+
+			if (m_intelliTraxConstructorFactory == null)
+				m_intelliTraxConstructorFactory = CreateInitializedFactory(typeof(DlgIntelliTraxConnection));
+			return m_intelliTraxConstructorFactory;
+		}
+
+		/// <summary>
+		/// Creates a factory for the given dialog type and initializes it. The caller stores it only
+		/// after Initialize succeeded, so a failed initialization is retried on the next request.
+		/// </summary>
+		private static TypeConstructorFactoryCultureSpecific CreateInitializedFactory(Type dialogType)
+		{
+			TypeConstructorFactoryCultureSpecific factory = new TypeConstructorFactoryCultureSpecific(dialogType);
+			// Initialize is called before the factory is asked for GetCreatedType.
+			factory.Initialize();
+			return factory;
+		}
 	}
 }
